The platform installer decides, from the run mode, whether the container gets mock or Steam implementations of the beatmap-asset and additional-content models. That decision is then lost. Any other system that needs to know which kind of platform it is running against has to read the run mode on its own. It might also guess from concrete model types. Either way it can drift from what was actually bound. The container should expose which family of platform models was chosen, taken from the same run-mode reading the installer uses. Existing bindings and the way the installer is invoked must stay unchanged.

The installer reads `appInitSetupData.runMode` once in its constructor and stores whether it equals `AppInitSetupData.RunMode.Test` in `_isTest`. `InstallBindings` then calls three helpers. In test mode, the helpers bind `MockBeatmapDataAssetFileModel` and `MockPlatformAdditionalContentModel`, along with the initial-data scriptable object. Otherwise they bind the Steam counterparts. The analytics helper binds `NoAnalyticsModel` either way. No binding in the container records which of the two families was chosen.

That is the gap. A system that wants to behave differently against mock models gets no help from the container. An example is something that labels a session as running without the real platform. Such a system must re-read the setup data's run mode, and the constructor comment points out that the value can change after the installer snapshots it. The other option is to try resolving a concrete mock type and treat failure as "Steam", which is brittle and couples the caller to implementation class names.

I want a small, explicit value the container can inject, describing the family that was bound. A nested public enum with two members, `Mock` and `Steam`, fits. It makes the meaning obvious at the injection site and leaves room to grow if another platform appears. A plain bool bound by type would collide with any other bool binding and says nothing about its meaning. A bool with a string id works, but an id string is easier to mistype than a type. Putting the enum inside `InternalPlatformInstaller` ties it to the class that makes the decision, and it needs no new file or import.

The constructor derives the value from `_isTest` right after computing it and stores it in a new readonly field. The value therefore comes from the same snapshot that picks the bindings, and the two cannot disagree. I keep `_isTest` as it is, because the three helpers branch on it and there is no reason to change them. The constructor comment changes to say the chosen family comes from that same snapshot.

`InstallBindings` gets a fourth call after the three model helpers. The new helper binds the enum with `Container.Bind<PlatformModels>().FromInstance(_platformModels).AsSingle()`, matching the `Bind<...>().From...().AsSingle()` shape already used for the initial-data asset. Binding a value type from an instance is ordinary in Zenject. The header comment says `InstallBindings` calls the three bind helpers, so I update it to mention that the chosen family is now bound as well.

Two examples. With `runMode` equal to `Test`, `_isTest` is true. The mock beatmap-asset model, the initial-data asset and the mock content model are bound exactly as before, and resolving `InternalPlatformInstaller.PlatformModels` now yields `Mock`, where today that resolve fails with no binding. With any other run mode, `_isTest` is false, the Steam models are bound as before, and the new resolve yields `Steam`. If the setup data's `runMode` is switched after construction, both the models and the bound value still follow the snapshot.

The caller keeps invoking `InternalPlatformInstaller.Install(Container, _setupData, _mockPlatformAdditionalContentModelInitialData)`. The generic parameters and the constructor signature are untouched, so that call compiles and installs the same models. The only visible difference is one extra binding. A conflict would arise only if the installer ran twice into one container, or if a parent container already bound this nested enum, because resolving a single instance would then find two. The enum is new and the installer is probably installed once per context, so this should not happen in practice. It is still worth keeping in mind if the installer is ever reused.

A test should install into a fresh container with a setup data whose `runMode` is `Test` and assert that the enum resolves to `Mock` and `MockPlatformAdditionalContentModel` resolves too. It should repeat with a non-test mode and expect `Steam`. A third case should change `runMode` after constructing the installer and check that the bound value still matches the models that were bound.

@@ -2,8 +2,10 @@
  * Chooses platform-side model implementations for the container according to whether the app runs
  * in Test mode. Test runs get mock beatmap-asset and additional-content models, and other runs get
  * Steam ones. The run mode is read once in the constructor, and InstallBindings then calls the
- * three bind helpers. The initial-data asset for the mock content model is bound only in test
- * mode, next to the mock model.
+ * three model bind helpers. The initial-data asset for the mock content model is bound only in
+ * test mode, next to the mock model. Finally the family of models that was chosen is bound as
+ * well, so other systems can ask the container whether they run against mock or Steam
+ * implementations instead of reading the run mode again.
  */
 using BGLib.Polyglot;
 using DataModels;
@@ -11,14 +13,26 @@
 
 public class InternalPlatformInstaller : Installer<AppInitSetupData, MockPlatformAdditionalContentModelInitialDataSO, InternalPlatformInstaller>
 {
+    // Which family of platform-side models this installer binds. It is injectable, so systems
+    // that must behave differently against mock models, for example to label a session that
+    // runs without the real platform, do not have to inspect the run mode themselves.
+    public enum PlatformModels
+    {
+        Mock,
+        Steam
+    }
+
     private readonly bool _isTest;
+    private readonly PlatformModels _platformModels;
     private readonly MockPlatformAdditionalContentModelInitialDataSO _mockPlatformAdditionalContentModelInitialData;
 
     public InternalPlatformInstaller(AppInitSetupData appInitSetupData, MockPlatformAdditionalContentModelInitialDataSO mockPlatformAdditionalContentModelInitialData)
     {
         // The run mode is copied into a bool once here, so later changes to runMode on the setup
-        // data do not change which bindings are chosen.
+        // data do not change which bindings are chosen. The bound model family is derived from
+        // the same snapshot, so it always matches the models that are bound.
         _isTest = appInitSetupData.runMode == AppInitSetupData.RunMode.Test;
+        _platformModels = _isTest ? PlatformModels.Mock : PlatformModels.Steam;
         _mockPlatformAdditionalContentModelInitialData = mockPlatformAdditionalContentModelInitialData;
     }
 
@@ -27,6 +41,7 @@
         BindAnalyticsModel();
         BindAdditionalContentModel();
         BindBeatmapDataAssetFileModel();
+        BindPlatformModels();
     }
 
     private void BindAnalyticsModel()
@@ -70,4 +85,11 @@
         Container.Bind<MockPlatformAdditionalContentModelInitialDataSO>().FromScriptableObject(_mockPlatformAdditionalContentModelInitialData).AsSingle();
         Container.BindInterfacesAndSelfTo<MockPlatformAdditionalContentModel>().AsSingle();
     }
+
+    private void BindPlatformModels()
+    {
+        // Bound after the models themselves; the value describes the family chosen by the
+        // helpers above from the same run-mode snapshot.
+        Container.Bind<PlatformModels>().FromInstance(_platformModels).AsSingle();
+    }
 }
